The wall detour test centres its wall on the walker's straight line, so both ends are equally far and either way round passes. Cover walls set off to each side too, and require the walker to take the nearer end, so needlessly long detours get caught.

The wall is 10 wide and centred at AIScene.At(0, 0), while the walker starts at (0, -5) and the waypoint behind the wall is at (0, 5). The two ends are therefore equally far from the straight line, and the scene cannot tell a good detour from a bad one. The check on the track agrees with that: it takes the absolute value of p.x - wall.x and asks for some sample above 5, which either end satisfies. A path search that went round the wrong end would go unnoticed.

I make the wall's sideways offset an input of the same test and run it at 0, 3 and -3. The centred case keeps its present layout and checks, and the two offset cases mirror each other, so a walker that always prefers one side fails one of them. A separate test would repeat the whole scene and all the track checks for one changed coordinate. The offset is an int because the At calls here pass whole numbers, and I don't need to assume At takes fractions.

The wall position used by the checks has to move with the box, otherwise the footprint test would look at the wrong place. The new check forbids samples beyond the farther end, which lies on the side the wall is moved to. Together with the existing demand that some sample be more than 5 from the centre, this pins the nearer end. Multiplying the left side by the offset and the right side by its absolute value handles both directions and turns the centred case into 0 > 0, which never matches, so either way round stays acceptable there.

Take an offset of 3, so the wall spans x from -2 to 8. A walker passing x = 8.5 is 5.5 from the centre: the absolute check accepts it, but the new one compares 16.5 with 15 and fails. Passing at x = -2.5 gives -16.5 against 15 and is allowed, while its absolute distance of 5.5 still satisfies the detour check. Ignoring wall thickness and body width, the near way is about 10.8 long and the far way about 18.9, so a sound search should probably never hesitate between them.

@@ -13,8 +13,11 @@
 /// <summary>Steering, pathfinding and patrols.</summary>
 public class PathfindingTests
 {
-    [Fact]
-    public void PatrollerPathsAroundAWallToEachWaypointOfItsRoute()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(-3)]
+    public void PatrollerPathsAroundAWallToEachWaypointOfItsRoute(int wallShift)
     {
         BodyComponentNPC walker = null;
         PatrolRoute route = null;
@@ -23,7 +26,8 @@
             // The box is 10 wide on x, 3 high and 1 deep on z, and is lifted by half its height so
             // its base sits at the point's height. Its half-extents, 5 and 0.5, are the bounds the
             // footprint checks below use.
-            AIScene.Box("Wall", AIScene.At(0, 0) + new Vector3(0f, 1.5f, 0f), new Vector3(10f, 3f, 1f));
+            // wallShift slides it along x, which brings one end nearer to the walker's straight line.
+            AIScene.Box("Wall", AIScene.At(wallShift, 0) + new Vector3(0f, 1.5f, 0f), new Vector3(10f, 3f, 1f));
             route = AIScene.Route("Route", AIScene.At(0, -6), AIScene.At(0, 5), AIScene.At(7, 5));
             walker = AIScene.Creature("Walker", AIScene.At(0, -5), AIScene.Group("Grey"), AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>());
         });
@@ -40,13 +44,17 @@
         }
         Assert.True(walker.GetBrain().GetMentalTarget() == second, AIScene.Describe(walker));
         // It reached the first waypoint (within the patrol's 1.6 m) without crossing the wall.
-        Vector3 wall = AIScene.At(0, 0);
+        Vector3 wall = AIScene.At(wallShift, 0);
         Assert.Contains(track, p => Vector3.Distance(p, first.transform.position) < 1.7f);
         // No sample may lie inside the wall's footprint (within 5 on x and 0.5 on z of its
         // centre), and some sample must pass beyond its 5 m half-width, so the walker went round
         // an end rather than through.
         Assert.DoesNotContain(track, p => Mathf.Abs(p.z - wall.z) < 0.5f && Mathf.Abs(p.x - wall.x) < 5f);
         Assert.Contains(track, p => Mathf.Abs(p.x - wall.x) > 5f);
+        // It took the nearer end: no sample may pass beyond the farther one, on the side the wall
+        // is shifted to. With no shift both ends are equally near and either will do (0 > 0 never
+        // matches).
+        Assert.DoesNotContain(track, p => (p.x - wall.x) * wallShift > 5f * Mathf.Abs(wallShift));
         Game.RunUntil(() => Vector3.Distance(walker.transform.position, second.transform.position) < 1.7f, 900);
         Assert.Empty(Game.Exceptions());
     }
